When a check in the RtssNg formatting test fails, the output shows only the two reply lines. The null case and the 15000 case even expect identical text. The failure text should say in words which formatting rule broke, for every check.

TestVariousFormattedNumbers holds nine Assert.AreEqual calls, and none of them passes a message. On a failure NUnit prints the expected and actual strings, and the reader has to work back from those, or from a line number in the stack trace, to the rule concerned. The rules are partly written down as comments, but comments never reach the test output.

The first two checks show this best. The inputs null, null, null, null and 15000, null, null, null, both with only the first flag set, expect the same text: the -999.00000 marker passed through AppendSuffixes for L, plus a newline. If the marker itself came out wrong, the present output would look the same for either check. With the new text the first failure opens with "null L value must be written as the marker" and the second with "L value above 9999.99999 must be written as the marker". Likewise, a failure on -14.48 now says that three integer digits belong after the minus sign, where today it only shows a mismatch against -014.48000.

I use the message argument that Assert.AreEqual already offers. Separate test methods would also name the cases, but they would replace a test name that somebody may filter on, and double?[] is not a type that an attribute argument can take, so plain TestCase rows do not fit these inputs. The messages contain no braces, so they are safe even where NUnit treats them as format strings. Three comments would merely repeat their message, so the message takes their place. The comments on the ten-character length and on the missing separators say more than the message does, and they stay.

Expected strings, input values, flags and the order of the checks all remain as they are, so the test accepts and rejects exactly the same behaviour. It still stops at the first failing check. The header comment gains a sentence about the messages, so that whoever adds a case later knows to give it one too.

@@ -1,6 +1,7 @@
 /*
  * Checks RtssNg's reply-line formatting: number padding, the -999.00000 marker for null and
  * out-of-range values, the letter prefixes and the order of the four value types.
+ * Every check carries a message that states the rule it covers.
  */
 using NUnit.Framework;
 
@@ -12,22 +13,19 @@
         [Test]
         public void TestVariousFormattedNumbers()
         {
-            Assert.AreEqual(RtssNg.AppendSuffixes("-999.00000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { null, null, null, null }, new[] { true, false, false, false }));
-            // 15000 is above 9999.99999, so it becomes the marker.
-            Assert.AreEqual(RtssNg.AppendSuffixes("-999.00000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 15000, null, null, null }, new[] { true, false, false, false }));
-            Assert.AreEqual(RtssNg.AppendSuffixes("0000.00000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 0, null, null, null }, new[] { true, false, false, false }));
-            Assert.AreEqual(RtssNg.AppendSuffixes("0127.15481", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 127.154810, null, null, null }, new[] { true, false, false, false }));
-            // Small values keep their leading zeros and five decimals.
-            Assert.AreEqual(RtssNg.AppendSuffixes("0000.01001", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 0.010010, null, null, null }, new[] { true, false, false, false }));
-            Assert.AreEqual(RtssNg.AppendSuffixes("1234.56789", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 1234.5678900, null, null, null }, new[] { true, false, false, false }));
+            Assert.AreEqual(RtssNg.AppendSuffixes("-999.00000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { null, null, null, null }, new[] { true, false, false, false }), "null L value must be written as the marker");
+            Assert.AreEqual(RtssNg.AppendSuffixes("-999.00000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 15000, null, null, null }, new[] { true, false, false, false }), "L value above 9999.99999 must be written as the marker");
+            Assert.AreEqual(RtssNg.AppendSuffixes("0000.00000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 0, null, null, null }, new[] { true, false, false, false }), "zero must be written as padded zeros, not as the marker");
+            Assert.AreEqual(RtssNg.AppendSuffixes("0127.15481", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 127.154810, null, null, null }, new[] { true, false, false, false }), "value with three integer digits must get one leading zero");
+            Assert.AreEqual(RtssNg.AppendSuffixes("0000.01001", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 0.010010, null, null, null }, new[] { true, false, false, false }), "small value must keep its leading zeros and five decimals");
+            Assert.AreEqual(RtssNg.AppendSuffixes("1234.56789", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { 1234.5678900, null, null, null }, new[] { true, false, false, false }), "value with four integer digits must get no leading zero");
             // The negative format keeps three integer digits after the minus sign, so the number
             // stays ten characters long.
-            Assert.AreEqual(RtssNg.AppendSuffixes("-014.48000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { -14.48, null, null, null }, new[] { true, false, false, false }));
-            // A set flag with a null value still writes Q, carrying the marker.
-            Assert.AreEqual("L0127.15916Q-999.00000\n", RtssNg.FormatNumbers(new double?[] { 127.159160, null, null, null }, new[] { true, true, false, false }));
+            Assert.AreEqual(RtssNg.AppendSuffixes("-014.48000", RtssNgValueType.L) + '\n', RtssNg.FormatNumbers(new double?[] { -14.48, null, null, null }, new[] { true, false, false, false }), "negative value must have three integer digits after the minus sign");
+            Assert.AreEqual("L0127.15916Q-999.00000\n", RtssNg.FormatNumbers(new double?[] { 127.159160, null, null, null }, new[] { true, true, false, false }), "set flag with a null value must still write Q, carrying the marker");
             // Entries follow index order L, Q, A, B, with no separators and a single trailing
             // newline.
-            Assert.AreEqual("L1234.56789Q0001.23456A-999.00000B0098.76543\n", RtssNg.FormatNumbers(new double?[] { 1234.567890, 1.234560, null, 98.765430 }, new[] { true, true, true, true }));
+            Assert.AreEqual("L1234.56789Q0001.23456A-999.00000B0098.76543\n", RtssNg.FormatNumbers(new double?[] { 1234.567890, 1.234560, null, 98.765430 }, new[] { true, true, true, true }), "all four entries must be written in the order L, Q, A, B");
         }
     }
 }
